When a full-refresh claim is refused because the frame is not eligible, the pending frame is always thrown away. Callers that expect eligibility to return soon have no way to keep that frame queued for a retry. The current behaviour should stay the default.

Today `Claim` returns null straight away when something is in flight. Otherwise it copies `pending` into `claimed` and sets `pending` to null before it checks `eligible`. A frame refused as ineligible is therefore gone from the slot. The comment above that step says so: the frame is dropped rather than retried. This is a fine default, but it is the only choice. A caller whose refusal is short-lived loses the frame and must wait for another `Offer`. It cannot try again on the next pass.

I want an optional trailing parameter, `retainRefused`, that defaults to false. When it is set and the claim is refused as ineligible, `Claim` returns null and leaves `pending` alone. The frame can then be claimed on a later call. A default parameter keeps every existing call site compiling and working as before. That includes the rule test that claims with `eligible` false and expects null. A separate method would copy the in-flight guard and the calibrated capture update. A `ref` flag reporting the refusal would still drop the frame. I check the retain case before the slot is cleared and after the in-flight guard, so the in-flight path is unchanged. A null pending slot stays null either way.

Take an example: pending is frame F, inflight is null, eligible is false, calibrated is true. Under the present lines the result is null, `pending` becomes null and `capture` is unchanged. With `retainRefused` true the result is still null and `capture` is still unchanged, but `pending` remains F. With the flag left at its default the outcome matches today's. If the same F is claimed later with eligible true and calibrated true, it is returned, the slot is cleared and `capture` moves to F.Tick, as it does now.

A retained frame does not stay valid forever. `Eligible` rejects frames 8000 ms old or older, so a caller that computes eligibility from it will keep being refused. `Offer` and `RefreshUnmaskedPending` can still overwrite the slot. Callers that retain should probably claim without the flag once the frame has aged out. Tests should check that, with the flag, a refused frame is still pending afterwards, that `capture` is unchanged, and that the default still empties the slot. I also update the file header and the comment in `Claim` so they no longer say a refused frame is always dropped.

@@ -3,7 +3,8 @@
  * a refresh is due, and Eligible checks that a frame is current, under eight seconds old and,
  * under calibration, still passes its pixel proof. Offer, RefreshUnmaskedPending and Claim move
  * frames through one pending slot passed by reference, and Claim hands a frame out only while
- * nothing is in flight.
+ * nothing is in flight. A frame refused as ineligible is dropped unless the caller asks Claim to
+ * keep it pending for a later retry.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -95,11 +96,19 @@
       return true;
     }
 
+    /// <summary>
+    /// Hands out the pending frame when nothing is in flight and it is eligible. A refused frame is
+    /// dropped unless retainRefused is set, in which case it stays pending so a later claim can
+    /// retry it.
+    /// </summary>
     internal static Frame Claim(ref Frame pending, Frame inflight,
-        bool eligible, ref long capture, bool calibrated) {
+        bool eligible, ref long capture, bool calibrated,
+        bool retainRefused = false) {
       if (inflight != null) return null;
-      // The slot is emptied whenever nothing is in flight, even when the claim is refused as
-      // ineligible, so a refused frame is dropped rather than retried.
+      // With retainRefused, an ineligible claim leaves the slot untouched for a later retry.
+      if (!eligible && retainRefused) return null;
+      // Otherwise the slot is emptied whenever nothing is in flight, even when the claim is
+      // refused as ineligible, so a refused frame is dropped rather than retried.
       Frame claimed = pending; pending = null;
       if (claimed == null || !eligible) return null;
       // A calibrated claim moves the capture tick to the claimed frame, so the Due interval
